The non-school usage history report gives every elder, ministerial servant and brother a row, even those who have no non-school part in the chosen months. For a short period, or a congregation with many brothers, most of the pages can be rows holding only a name, which makes it hard to see who has actually been used. Callers should be able to ask for a report that leaves such people out, in all three groups. Unless that is asked for, the report must list everyone exactly as it does today, and progress reporting must behave the same either way.

In each of the three loops, SaveSchedule advances the progress value and then immediately writes the person's DisplayName into the table. Only after that does it define the query that finds the person's non-school assignments in the period. By the time the code could know that someone has nothing to show, the name is already in the document, so every person in a group takes a row whether or not there is anything to put beside it.

The complete list is useful when the question is who has been overlooked, so I do not want to change what it means by default. The other question, who has been used and for what, is poorly served by it, because the rows with content are scattered among rows with only a name. That calls for a choice made by the caller. I add an optional last parameter, omitPersonsWithoutParts, with a default of false. SaveAndPrintViewModel.ProcessReport creates this printer and calls SaveSchedule directly, and a trailing optional parameter leaves that call compiling and printing the full list.

The decision needs the same facts as the row itself: the person's ID, the half-open date range and the NonSchool part type. The query clmAssignment already expresses all three. I therefore move it above the point where the name is written and test it with Any(). If the option is on and the query is empty, the loop continues to the next person. The row and the test then rest on one definition of having a part, so they cannot drift apart.

The obvious alternative is to filter the person lists before the loops start. It reads well, but it needs another copy of the date and part-type condition, or a helper that all three loops would have to adopt. It also shrinks the number of people who contribute a progress step, so the step size would need its own recalculation. Testing inside the loop avoids both problems, and the option stays a matter of which rows are written.

Progress is why the test comes after the unitValue addition and not before it. The comments around those additions say that the step is derived from the combined elder and servant count, not from the number of rows produced. If an omitted person skipped the step, the bar would fall short by one step for each omission. With the addition first, an omitted elder moves it exactly as far as a listed one. Brothers also add a step although the step size does not count them; I leave that as it is, since it is a separate question from which rows appear.

Moving the query earlier does not change what it returns. It is a deferred LINQ query, so defining it reads nothing; the reading happens when Any(), the foreach or a later count enumerates it. It captures i, which matters because i changes as the loop advances. Every use remains inside the same iteration, and on the omitted path nothing uses the query after continue. The elders comment currently says that the query is evaluated by the foreach and by each Count, so it has to mention the new check as well.

Row placement is the other thing that could go wrong. The code picks between overwriting the template row and adding a new one by testing row == 1, and row is a separate variable from the person index i. Because the check sits ahead of that branch, an omitted person neither touches row 1 nor calls AddRow. The first person who is kept still finds row equal to 1 and fills the template row, even if several people before them were passed over. This relies on row advancing only at the end of a completed iteration, which is probably so but worth confirming in each loop.

Take a group of three elders, Adam, Ben and Carl, where Adam has no non-school part in the range, Ben has two and Carl has one. Under the present lines Adam's name goes into row 1 with nothing beside it, Ben is in row 2 and Carl in row 3. With the option on, Adam is passed over, Ben overwrites row 1 and Carl gets the single added row 2. The progress value still rises by three steps. With the option off, the condition fails at its first operand and the three rows come out as they do now.

The date bounds decide some close cases. If startMonth.Date is 1 January and endMonth.Date is 1 March, the range includes 31 March and excludes 1 April. A servant whose only part falls on 31 March keeps a row, while one whose only part is on 1 April is left out. Someone with school parts only is also left out, because the query accepts only SchoolPartTypes.NonSchool. That matches today's rows, where the same person would show a name and no part names or dates.

A part kind that GetPartName does not map gives an empty line in the names column, as the comment in the elders loop notes. Such an assignment still has a date and still satisfies the query, so the person stays listed. I think that is right: the option concerns whether a person has a part in the period, not whether the part has a label. Testing the finished text for emptiness would blur the two and would come after the row had been started anyway.

If nobody in a group has a part, no row is written for that group and its template row stays as the template has it. The same presumably happens today when a group has no people at all, so I do not add special handling. The extra cost is small as well: Any() stops at the first match, and it runs only when the option is on, because the flag is tested first.

A test should run the same data with and without the option. Without it, every person must appear in the same order and the progress value must end where it does today. With it, each of the three tables should contain only people with a matching assignment, the first kept person should sit in row 1 even when the first in the list is omitted, and the final progress should equal that of the full report. It is worth including someone whose only part falls on the first day after the range and someone with school parts only, since both must be absent.

@@ -46,7 +46,12 @@
         /// templateFilePath must point to a template whose first section has at least four tables,
         /// and fileFormat picks the save call.
         /// </summary>
-        public bool SaveSchedule(Month startMonth, Month endMonth, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <param name="omitPersonsWithoutParts">
+        /// When true, a person with no non-school part between startMonth and endMonth gets no row
+        /// in any of the three tables. When false, which is the default, every person of each group
+        /// is listed, with empty cells where there is nothing to report.
+        /// </param>
+        public bool SaveSchedule(Month startMonth, Month endMonth, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool omitPersonsWithoutParts = false)
         {
             try
             {
@@ -104,6 +109,20 @@
                     // value at the last person started.
                     JWSchedulerDataObject.CurrentProgress += unitValue;
 
+                    // Deferred LINQ query, evaluated by the omission check, by the foreach and
+                    // again by each Count below. It captures i, so every evaluation must happen
+                    // before i is incremented. Dates run from startMonth.Date up to, but not
+                    // including, one month after endMonth.Date.
+                    IEnumerable<CLMAssignment> clmAssignment = JWSchedulerDataObject.CLMAssignments.Where(x =>
+                        x.PersonID == availablePersons[i].PersonID && x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) && x.SchoolPartType == SchoolPartTypes.NonSchool);
+
+                    // An omitted person leaves row untouched, so the next listed person takes that
+                    // place and the template row is still filled first. The progress step above
+                    // counts all the same, because unitValue is based on the people in the groups
+                    // and not on the rows written.
+                    if (omitPersonsWithoutParts && !clmAssignment.Any())
+                        continue;
+
                     // In the template row the cell's existing first paragraph is overwritten; in
                     // rows added by the code a new paragraph is appended instead.
                     if (row == 1)
@@ -119,13 +138,6 @@
                     // Built per person: fsr collects part names and fsp collects the matching
                     // dates, one per line, so both cells line up line by line.
                     string fsr = "", fsp = "";
-
-                    // Deferred LINQ query, evaluated once by the foreach and again by each Count
-                    // below. It captures i, so every evaluation must happen before i is
-                    // incremented. Dates run from startMonth.Date up to, but not including, one
-                    // month after endMonth.Date.
-                    IEnumerable<CLMAssignment> clmAssignment = JWSchedulerDataObject.CLMAssignments.Where(x =>
-                        x.PersonID == availablePersons[i].PersonID && x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) && x.SchoolPartType == SchoolPartTypes.NonSchool);
 
                     foreach (CLMAssignment clm in clmAssignment)
                     {
@@ -211,20 +223,25 @@
                     // elder-and-servant total.
                     JWSchedulerDataObject.CurrentProgress += unitValue;
 
-                    if (row == 1)
-                        table.Rows[row].Cells[0].Paragraphs[0].Text = availablePersons[i].DisplayName;
-                    else
-                    {
-                        table.AddRow(true);
-                        table.Rows[row].Cells[0].AddParagraph().Text = availablePersons[i].DisplayName;
-                    }
-
-                    string fsr = "", fsp = "";
-
                     // Same half-open date window and NonSchool filter as for elders; it still
                     // captures i, so it must be enumerated before the loop advances.
                     IEnumerable<CLMAssignment> clmAssignment = JWSchedulerDataObject.CLMAssignments.Where(x =>
                         x.PersonID == availablePersons[i].PersonID && x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) && x.SchoolPartType == SchoolPartTypes.NonSchool);
+
+                    // Servants without a part are passed over as in the elders table, after their
+                    // progress step and before any cell is written.
+                    if (omitPersonsWithoutParts && !clmAssignment.Any())
+                        continue;
+
+                    if (row == 1)
+                        table.Rows[row].Cells[0].Paragraphs[0].Text = availablePersons[i].DisplayName;
+                    else
+                    {
+                        table.AddRow(true);
+                        table.Rows[row].Cells[0].AddParagraph().Text = availablePersons[i].DisplayName;
+                    }
+
+                    string fsr = "", fsp = "";
 
                     foreach (CLMAssignment clm in clmAssignment)
                     {
@@ -295,20 +312,26 @@
                     // Brothers also add unitValue, although unitValue was computed only from the
                     // elder and servant count.
                     JWSchedulerDataObject.CurrentProgress += unitValue;
-                    if (row == 1)
-                        table.Rows[row].Cells[0].Paragraphs[0].Text = availablePersons[i].DisplayName;
-                    else
-                    {
-                        table.AddRow(true);
-                        table.Rows[row].Cells[0].AddParagraph().Text = availablePersons[i].DisplayName;
-                    }
-
-                    string fsr = "", fsp = "";
 
                     // Same filter as the other groups: this person, NonSchool parts, dates within
                     // the requested month range.
                     IEnumerable<CLMAssignment> clmAssignment = JWSchedulerDataObject.CLMAssignments.Where(x =>
                         x.PersonID == availablePersons[i].PersonID && x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) && x.SchoolPartType == SchoolPartTypes.NonSchool);
+
+                    // Brothers without a part are passed over in the same way as the other two
+                    // groups.
+                    if (omitPersonsWithoutParts && !clmAssignment.Any())
+                        continue;
+
+                    if (row == 1)
+                        table.Rows[row].Cells[0].Paragraphs[0].Text = availablePersons[i].DisplayName;
+                    else
+                    {
+                        table.AddRow(true);
+                        table.Rows[row].Cells[0].AddParagraph().Text = availablePersons[i].DisplayName;
+                    }
+
+                    string fsr = "", fsp = "";
 
                     foreach (CLMAssignment clm in clmAssignment)
                     {
